The Windows USB device enumerator can only be narrowed by vendor and product id. On a bench or fixture where several identical units are plugged in, every snapshot returns all of them, and nothing lets a caller say which physical port, or which hub, it is responsible for. For firmware work that matters, because acting on the wrong one of two identical units is costly. Let an enumerator be limited to chosen USB location paths, where naming a hub covers everything behind it. Enumerators created without such a limit must keep reporting exactly what they report today.

The enumerator holds two criteria today, a vendor id and a list of product ids, and both are about what a device is rather than where it sits. Enumerate walks the product ids, takes the live instances for each one and appends whatever GroupIntoDevices returns. With two identical units attached, both ids match for both units, so both always come back and the caller has to sort them out afterwards. Yet each group already carries a location path, which goes straight into the UsbDeviceInfo. The information needed to choose by port is at hand; there is just no way to ask for it.

I want the limit to be a third optional constructor argument, after the product ids, with null meaning no limit. As far as I know the program creates this class in two places, a service registration and a static default enumerator, and both call the constructor with no arguments. An optional trailing parameter leaves both compiling, and null leads them to the same result as now. A separate filtering method on the class would be the other route, but code that holds only the interface could not reach it, whereas a limit fixed at construction works through the existing Enumerate call.

The filter belongs in the grouping step rather than in the loop in Enumerate. That method is documented as the pure half that can be tested off-device, with a stub in place of the parent resolver, and a port rule is exactly the kind of logic I want to exercise without hardware. So GroupIntoDevices gains an optional last parameter too, and any existing four-argument call still means what it meant. Enumerate only has to pass the stored list along.

Within the grouping step I apply the limit to finished groups, not to single instances. A group has one location path and a list of interfaces, and a device is useful only with all of its interfaces. Testing each instance as it arrives could, if the resolver ever gave differing paths for siblings, leave a device with some of its ports missing. Checking the group's own path means a device is either reported whole or left out. It also means the value tested is the very one the caller later sees in the result.

Matching needs more than equality. A Windows location path is a chain of segments joined by a hash sign, and a hub's path is the beginning of the path of every device behind it. Accepting a listed path as a leading part of the device's path gives hub coverage with no extra setting. A plain prefix test is too loose, though, so the match must end either at the end of the device's path or right at a separator. Comparison ignores case, in line with how this code already orders handles.

Take one unit at PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3)#USB(1) and an identical one at PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(4). Today both are returned whatever the caller intends. With the limit set to PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3), the first path begins with that text and the next character is a hash sign, so it stays; the second differs at the port number and is dropped. With no limit given, both are still returned, in the same order.

The boundary rule shows its worth with a carelessly cut entry. If the list holds a path ending in USB(1 without its closing bracket, a device on the same hub at USB(12) begins with that text, but the next character is 2, so it is rejected. Without the check, the enumerator would hand over a unit on a port nobody chose, which is the very mistake the limit is meant to prevent.

An empty list deserves a deliberate meaning. An empty product id list already makes the loop in Enumerate run zero times and report nothing, so an empty list of location paths likewise selects nothing, and only null lifts the limit. Treating empty as unlimited would be risky: a fixture whose configuration produced no ports would suddenly see every unit. I state this in the constructor's documentation, since it is the one point a caller could guess wrongly.

Tests can all go through GroupIntoDevices with a stub resolver. They should pin down that omitting the limit returns every group, that an exact path keeps one device with all its interfaces still ordered by index, that a hub path keeps the devices behind it, that a difference in case does not matter, that the cut-off entry matches nothing, and that an empty list yields no devices. Ordering by handle is applied after the filter, so the survivors keep their relative order.

@@ -11,13 +11,26 @@
 public sealed class WindowsUsbDeviceEnumerator : IUsbDeviceEnumerator
 {
     private readonly int _vendorId;
+    // Joins the segments of a Windows location path, e.g. ...#USBROOT(0)#USB(3)#USB(1).
+    private const char LocationPathSeparator = '#';
+
     private readonly IReadOnlyList<int> _productIds;
+    private readonly IReadOnlyList<string>? _locationPaths;
 
-    public WindowsUsbDeviceEnumerator(int vendorId = UsbSmpConnector.DefaultVendorId, IReadOnlyList<int>? productIds = null)
+    /// <summary>
+    /// <paramref name="locationPaths"/> limits the snapshot to devices on those physical ports;
+    /// the path of a hub covers every device behind it. Null means no limit, while an empty list
+    /// selects no device at all.
+    /// </summary>
+    public WindowsUsbDeviceEnumerator(
+        int vendorId = UsbSmpConnector.DefaultVendorId,
+        IReadOnlyList<int>? productIds = null,
+        IReadOnlyList<string>? locationPaths = null)
     {
         _vendorId = vendorId;
         // With no list given, every product id in Hk5UsbIds.AllProductIds is scanned.
         _productIds = productIds ?? Hk5UsbIds.AllProductIds;
+        _locationPaths = locationPaths;
     }
 
     public IReadOnlyList<UsbDeviceInfo> Enumerate()
@@ -28,7 +41,7 @@
             var instances = UsbSmpConnector.EnumerateLiveInstances(_vendorId, productId).ToList();
             // Grouping is per product id, so interfaces of different PIDs never share a device
             // entry.
-            devices.AddRange(GroupIntoDevices(instances, _vendorId, productId, ResolveParent));
+            devices.AddRange(GroupIntoDevices(instances, _vendorId, productId, ResolveParent, _locationPaths));
         }
         return devices;
     }
@@ -37,13 +50,16 @@
     /// Pure grouping half (testable off-device): each live CDC instance's device id maps to its
     /// composite parent through <paramref name="resolveParent"/>; instances whose parent can't be
     /// resolved are skipped. Groups are keyed by the parent's instance id, and each group's
-    /// interfaces are ordered by interface index.
+    /// interfaces are ordered by interface index. When <paramref name="locationPaths"/> is given,
+    /// only groups located at or behind one of those paths are returned; a group is always kept
+    /// or left out as a whole.
     /// </summary>
     internal static List<UsbDeviceInfo> GroupIntoDevices(
         IReadOnlyList<UsbSmpConnector.UsbCdcInstance> instances,
         int vendorId,
         int productId,
-        ParentResolver resolveParent)
+        ParentResolver resolveParent,
+        IReadOnlyList<string>? locationPaths = null)
     {
         // Parent ids compare case-insensitively, so ids differing only in case form one group.
         var groups = new Dictionary<string, (string LocationPath, List<UsbCdcInterface> Interfaces)>(StringComparer.OrdinalIgnoreCase);
@@ -63,7 +79,8 @@
             group.Interfaces.Add(new UsbCdcInterface(instance.InterfaceIndex, instance.PortName, deviceId));
         }
 
-        return groups.Select(kv => new UsbDeviceInfo(kv.Value.LocationPath, kv.Key, vendorId, productId,
+        return groups.Where(kv => IsSelected(kv.Value.LocationPath, locationPaths))
+            .Select(kv => new UsbDeviceInfo(kv.Value.LocationPath, kv.Key, vendorId, productId,
                     new System.Collections.ObjectModel.ReadOnlyCollection<UsbCdcInterface>(
                         kv.Value.Interfaces.OrderBy(i => i.InterfaceIndex).ToList())))
             .OrderBy(d => d.Handle, StringComparer.OrdinalIgnoreCase)
@@ -74,6 +91,28 @@
         CfgMgr32.TryGetCompositeParent(instanceId, out parentInstanceId, out locationPath);
 
     /// <summary>
+    /// True when there is no limit, or when one of <paramref name="locationPaths"/> is the
+    /// device's own location path or that of a hub above it.
+    /// </summary>
+    private static bool IsSelected(string locationPath, IReadOnlyList<string>? locationPaths)
+    {
+        if (locationPaths is null)
+            return true;
+
+        foreach (var selected in locationPaths)
+        {
+            if (!locationPath.StartsWith(selected, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The match has to end on a whole segment, so a cut-off entry such as "...#USB(1"
+            // never picks up the device at "...#USB(12)".
+            if (locationPath.Length == selected.Length || locationPath[selected.Length] == LocationPathSeparator)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Has the shape of CfgMgr32.TryGetCompositeParent so tests can pass a stub resolver.
     /// </summary>
     internal delegate bool ParentResolver(string instanceId, out string parentInstanceId, out string locationPath);
